A selector item of type "JSSFLSELECTOR" can only resolve one option. If Value or ValueOfJyjs holds several option keys, the JSS properties treat the whole string as a single key and return nothing, so a multiple choice cannot be shown as text.

An item should be able to opt in to multiple selection, off by default. When it is on, both values hold keys separated by ";". The JSS properties return the non-empty matching texts in option order, joined by "、". Callers also need to check, select and deselect a single key without handling the separator themselves.

The three JSS properties all resolve a value the same way. Once the type is "JSSFLSELECTOR", they call FindIndex on ItemsPlus with a predicate that compares the option key to the whole stored string. ValueAsJss and ValueAsJssWithoutFl compare against Value, and Value2AsJss compares against ValueOfJyjs. The result is one index or -1, so at most one option can ever supply the text.

That is fine for a plain drop-down, but it leaves no way to express a choice of two options. Take options A with text Apple, B with empty text and C with text Cherry. With Value "A", ValueAsJss finds the first option and gives Apple. With Value "A;C", the predicate asks whether any key equals "A;C". None does, FindIndex returns -1 and the caller gets an empty string, which looks the same as nothing having been chosen.

I want the several-keys reading to be something an item asks for. Splitting any value that fails the exact match would save a property, but it would quietly change what existing items return for odd stored strings. A MultiSelect flag that starts as false avoids this. The code I know of that builds these items from a template sets the caption, options, default value and widths and knows nothing of such a flag, so its items go on being resolved as one key.

The separator needs some care. A comma is the obvious candidate, but a key could well contain one. The Items string is itself cut at ";", so no key parsed from it can contain that character, which makes ";" a choice that needs no escaping. The exception is a list assigned directly to ItemsPlus, where a key could contain a semicolon. Such a key cannot work in multiple mode, and I say so beside the constant rather than invent a quoting scheme for it.

In each getter I place the new branch inside the type check and ahead of the existing lookup. Items of another type therefore never reach it, and with the flag off the old lookup runs exactly as it stands. I considered folding all three getters into one shared routine, but the single-key paths are not mine to alter for this purpose, and leaving them alone makes the claim that they behave as before easy to check.

The multiple path itself lives in one helper, JoinJssTexts, which takes the stored string as an argument. That way Value and ValueOfJyjs share the same rules, and the two properties based on Value give the same answer in multiple mode. The helper applies no formatting to the texts, so any placeholder in braces inside an option text reaches the caller intact.

Order is a real decision. I could emit texts in the order the keys are stored, but stored order is the order of ticking, and two people choosing the same options would end up with different sentences. Walking ItemsPlus and picking out the selected keys gives the order of the option list every time. With the same three options, "C;A" and "A;C" both become "Apple、Cherry".

Walking the list also settles duplicate option keys. The existing lookup lets the earliest entry win, and I want the same rule here. The helper removes a key from its working list as soon as an option matches it, so a later option with the same key no longer finds anything to match. Repeated keys in the stored string are collapsed when it is split, so "A;A" gives Apple once.

Options with no text and keys with no option both need to vanish cleanly from the joined text. With "A;B;C", B matches but has nothing to show, and adding an empty entry would leave two joining marks side by side, so it is skipped and the result is "Apple、Cherry". A stale key such as X matches no option and contributes nothing, which agrees with how a missing key reads today. If nothing at all matches, joining an empty list gives the empty string.

Reading is only half of it, because an editor with tick boxes also has to write. If every caller cut and joined the string itself, the separator would soon be scattered around the program. So I add HasValueKey and SetValueKey for Value, and HasValue2Key and SetValue2Key for ValueOfJyjs, following the numbering the JSS names already use. Selecting C when Value is "A" stores "A;C", selecting it again leaves that unchanged, and deselecting A leaves "C".

These methods should also make sense with the flag off, so that an editor need not branch on it. There the whole string is the one selected key: selecting a key replaces the value, and deselecting clears it only when that key is the current one. Deselecting B while Value is "A" therefore leaves "A". The check uses the same plain equality as the lookup.

An empty key needs its own rule. In single mode an option may legitimately have an empty key, and it stays selectable. In multiple mode an empty string has to mean that nothing is chosen, and an empty part between two separators cannot be told from a typing slip, so empty parts are dropped on reading and SetValueKey with a null or empty key leaves the value as it is. Turning the flag on or off does not rewrite what is stored; it only changes how the string is read.

Tests should first pin the default: with MultiSelect false, "A" gives Apple and "A;C" still gives an empty string from all three properties. With it true, they should cover the option order for "C;A", the skipped empty text, an unknown key, a repeated key, and a duplicate option key where the first text wins. The same cases belong on ValueOfJyjs through Value2AsJss, plus one with another type to show that it still returns nothing.

For the writing side, I would test selecting twice, deselecting the last key down to an empty string, and both operations in single mode. What remains outside this class is whoever sets the flag: an editor, and probably the template reader, have to turn it on before anyone sees a multiple choice on screen. The class comment should mention the new mode too, since it describes the values as one option key each.

@@ -4,7 +4,8 @@
  * Setting Items parses a delimited option string into the ItemsPlus key/text list. When Type is
  * "JSSFLSELECTOR", the JSS properties treat Value or ValueOfJyjs as an option key and return that
  * option's text. Items (or ItemsPlus) must therefore be filled before those lookups return
- * anything.
+ * anything. With MultiSelect on, Value and ValueOfJyjs may each hold several option keys separated
+ * by ";", and the JSS properties return the texts of all matching options, in option order.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
                 // null, returns the empty string.
                 if (this.Type == "JSSFLSELECTOR")
                 {
+                    // Several keys may be stored, so the single-key lookup below does not apply.
+                    if (this.MultiSelect)
+                        return this.JoinJssTexts(this.Value);
+
                     //先取JSS分类
                     var index = this.ItemsPlus.FindIndex(a => a.Key == this.Value);
                     // FindIndex returns the first option whose key equals Value, so with duplicate
@@ -141,6 +146,9 @@
                 var val = "";
                 if (this.Type == "JSSFLSELECTOR")
                 {
+                    if (this.MultiSelect)
+                        return this.JoinJssTexts(this.Value);
+
                     // Same lookup as ValueAsJss: the first option keyed by Value gives its text,
                     // otherwise the result is empty.
                     var index = this.ItemsPlus.FindIndex(a => a.Key == this.Value);
@@ -165,6 +173,9 @@
                 var val = "";
                 if (this.Type == "JSSFLSELECTOR")
                 {
+                    if (this.MultiSelect)
+                        return this.JoinJssTexts(this.ValueOfJyjs);
+
                     // This lookup is keyed by ValueOfJyjs instead of Value, against the same
                     // option list.
                     var index = this.ItemsPlus.FindIndex(a => a.Key == this.ValueOfJyjs);
@@ -187,6 +198,40 @@
 
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the option key is selected in Value. Without MultiSelect the whole of
+        /// Value is the one selected key.
+        /// </summary>
+        public bool HasValueKey(string key)
+        {
+            return this.SplitKeys(this.Value).Contains(key);
+        }
+
+        /// <summary>
+        /// Selects or deselects one option key in Value. Without MultiSelect, selecting a key
+        /// replaces Value, and deselecting clears it only if that key is the current one.
+        /// </summary>
+        public void SetValueKey(string key, bool selected)
+        {
+            this.Value = this.ChangeKeys(this.Value, key, selected);
+        }
+
+        /// <summary>
+        /// Same as HasValueKey, applied to ValueOfJyjs.
+        /// </summary>
+        public bool HasValue2Key(string key)
+        {
+            return this.SplitKeys(this.ValueOfJyjs).Contains(key);
+        }
+
+        /// <summary>
+        /// Same as SetValueKey, applied to ValueOfJyjs.
+        /// </summary>
+        public void SetValue2Key(string key, bool selected)
+        {
+            this.ValueOfJyjs = this.ChangeKeys(this.ValueOfJyjs, key, selected);
         }
 
         private string _items;
@@ -244,6 +289,74 @@
             set { _ItemsPlus = value; }
         }
 
+        /// <summary>
+        /// Separates the keys in a multiple selection. Items is split on the same character, so no
+        /// key parsed from it can contain one. A key put directly into ItemsPlus must not contain
+        /// it either if MultiSelect is used.
+        /// </summary>
+        private const char KeySeparator = ';';
+
+        /// <summary>
+        /// Placed between the option texts of a multiple selection.
+        /// </summary>
+        private const string TextSeparator = "、";
+
+        /// <summary>
+        /// Returns the selected keys as a new list, without empty parts or repeats when MultiSelect
+        /// is on. Otherwise the list holds the value itself as the only key.
+        /// </summary>
+        private List<string> SplitKeys(string value)
+        {
+            if (!this.MultiSelect)
+                return new List<string> { value };
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            string[] keys = value.Split(new char[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return keys.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the value with the key selected or deselected.
+        /// </summary>
+        private string ChangeKeys(string value, string key, bool selected)
+        {
+            if (!this.MultiSelect)
+            {
+                if (selected)
+                    return key;
+                return value == key ? "" : value;
+            }
+
+            // An empty string means "nothing selected" here, so an empty key cannot be stored.
+            if (string.IsNullOrEmpty(key))
+                return value;
+
+            var keys = this.SplitKeys(value);
+            if (!selected)
+                keys.Remove(key);
+            else if (!keys.Contains(key))
+                keys.Add(key);
+            return string.Join(KeySeparator.ToString(), keys.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the texts of all options whose keys are selected, in option order. Unknown keys
+        /// and options without text are left out.
+        /// </summary>
+        private string JoinJssTexts(string value)
+        {
+            var keys = this.SplitKeys(value);
+            var texts = new List<string>();
+            foreach (var item in this.ItemsPlus)
+            {
+                // A matched key is removed, so with duplicate option keys the earliest entry wins.
+                if (keys.Remove(item.Key) && !string.IsNullOrEmpty(item.Value))
+                    texts.Add(item.Value);
+            }
+            return string.Join(TextSeparator, texts.ToArray());
+        }
+
         private int _LabelWidth;
         /// <summary>
         /// 标题宽度
@@ -264,6 +377,17 @@
             set { _EditorWidth = value; }
         }
 
+        private bool _MultiSelect;
+        /// <summary>
+        /// Off by default. When on, Value and ValueOfJyjs are read as option keys separated by ";".
+        /// Changing it does not rewrite the stored values.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return _MultiSelect; }
+            set { _MultiSelect = value; }
+        }
+
         private bool _Visible;
         public bool Visible
         {
